An action can be stopped or have its speed changed, but it cannot be paused and then resumed from the same point. Setting the speed to zero is the only workaround, and it overwrites the stored speed. Callers such as popups and tutorials need a real pause and resume.

Today an action has three controls. RunAction plays every tweener in arrayOfTweener. StopAction hands the action to cp_actionManager, which probably kills or removes it. SpeedChange sets timeScale on every tweener. None of them halts the tweens where they are so they can continue later. The nearest trick is SpeedChange(0). That stores 0 in this.speed, and RunAction copies that field into timeScale. So a "paused" action that is later rerun along a sequence chain stays frozen unless the caller remembers the old speed and sets it back.

HOTween tweeners already have Pause() and Play(), and Play() is used in RunAction. I will add PauseAction and ResumeAction. PauseAction pauses every tweener. ResumeAction plays every tweener again. Neither one touches speed, loops or loopType, so the action keeps its settings. I am not routing this through RunAction, because RunAction also resets loops from loopCount and re-registers _Callback_FinishAction. Using it to resume would restart the loop count instead of continuing.

The action also needs to know whether it is paused. A new public field, isPaused, is set by PauseAction and cleared by ResumeAction. ResumeAction returns early when isPaused is false. Without that check, calling resume on an action that was never paused, or that has finished, would call Play() on its tweeners and could restart a completed tween. RunAction plays the tweeners itself, so it clears isPaused as well. Otherwise a paused action that a sequence reruns through nextRunBBActionForTime would still report being paused.

Take an action with loopCount 2 and speed 1.5. Today a caller pauses it with SpeedChange(0), and after that this.speed is 0. With the new methods, PauseAction leaves speed at 1.5, and ResumeAction continues the current loop at timeScale 1.5. The OnStepComplete callback then fires as before, so sequenceLoopCount still counts down normally. A test should check three things: ResumeAction without a prior PauseAction leaves a completed tweener complete; pausing and then resuming keeps timeScale unchanged; and RunAction after PauseAction leaves isPaused false.

@@ -40,10 +40,35 @@
             tweener.loops = this.loopCount;
             tweener.Play();
         }
+        this.isPaused = false;
     }
     public void StopAction()
     {
         this.cp_actionManager.StopAction(this);
+    }
+    /// <summary>
+    /// Pauses every tweener where it is; speed, loops and loop type are left untouched.
+    /// </summary>
+    public void PauseAction()
+    {
+        foreach (Tweener tweener in this.arrayOfTweener)
+        {
+            tweener.Pause();
+        }
+        this.isPaused = true;
+    }
+    /// <summary>
+    /// Continues a paused action from the same point; does nothing if the action is not paused.
+    /// </summary>
+    public void ResumeAction()
+    {
+        if (!this.isPaused)
+            return;
+        foreach (Tweener tweener in this.arrayOfTweener)
+        {
+            tweener.Play();
+        }
+        this.isPaused = false;
     }
 
     /// <summary>
@@ -114,6 +139,10 @@
     public BBActionManager.BBActionType actionType;
     public BBActionForTime nextRunBBActionForTime;
     public bool isSequence;
+    /// <summary>
+    /// True between PauseAction and the next ResumeAction or RunAction.
+    /// </summary>
+    public bool isPaused;
     public BBActionSequence seqencePointing;
 
     #region "HOTWEEN CALLBACK EVENTLISTENER"
